WithMediaFile and WithProximity hand Java the bare handle of their argument, and nothing in either method keeps the File, the Proximity or the executor itself reachable until the Java call is over. A caller who passes a freshly created object and drops it can have its handle released by a finalizer in the middle of the call. All of these objects should stay valid for the whole call. The two methods also each spell out the same calling rules, which should live in one place. Return values, override behaviour and null arguments must stay as they are.

Both methods do the same thing after their method ID is resolved. They put one JValue built from p0 on the stack, compare the runtime type with ThresholdType, and make either a virtual call or a nonvirtual call on ThresholdClass. The result goes to GetObject with TransferLocalRef. The finally block in each is empty, and the comments defend that: no local reference is made, and the Proximity handle belongs to its wrapper rather than to the call.

That second comment is where the mistake lies. Because the handle belongs to the wrapper, it is only good while the wrapper is alive. Once the JValue has been built, p0 is not used again, so in optimised code the collector may treat the wrapper as dead although the method is still running. Its finalizer can then release the reference that __args still holds. The same goes for the executor: its Handle is read as an argument of the JNI call, and nothing after that touches this.

Take executor.WithMediaFile (new File ("/sdcard/a.jpg")), where the caller keeps no reference to the File. Under the present lines, __args [0] holds the handle and the last use of p0 is over before CallObjectMethod starts. A collection in that window leaves Java with a handle that may no longer be valid. Under the new lines, p0 is used once more in the finally block, after the call has returned or thrown, so the File cannot be finalized before then. The window is narrow, and I expect it to show as a rare crash rather than a steady failure, which is a good reason to close it by construction.

The smallest remedy would be two GC.KeepAlive calls in each finally block. I prefer to move the shared part into one private method, CallBuilderMethod, because the two bodies differ only in the method ID, the Java name and the signature. The lifetime rule and the ThresholdType rule are both easy to get subtly wrong, and with one copy they are stated and explained once. The argument is typed as IJavaObject, which File and Proximity both satisfy and which JValue accepts. Each public method keeps its own ID lookup, since the ID lives in a static field of its own, and passes the resolved value on.

The nonvirtual branch still needs the name and the signature, because it looks up its ID on ThresholdClass each time it runs. I leave that as it is: it is a question of cost, separate from the lifetime problem. The branch itself has to survive intact, since it is what stops a managed override that calls its base method from being sent back into itself through Java.

A null argument should behave as before. With WithProximity (null), the present lines build a JValue from null, which probably yields a zero handle and so a Java null. The new lines build the same JValue, and GC.KeepAlive accepts null without complaint. The public signatures do not change either, so the Java-side handlers that pass the returned executor to JNIEnv.ToLocalJniHandle keep working, as does code that gets its executor from UpdateContentAction.

A test on a device should pin down that both methods return a usable executor when chained, for a plain executor and for a managed subclass, and that a subclass override calling its base method runs exactly once per call. A null Proximity deserves a case too. The lifetime fix is hard to test deterministically. A loop that passes short-lived File objects while another thread forces collections would be a reasonable stress check, though a pass there would not prove much alone. The real assurance is that both KeepAlive calls sit in the finally block, after every path through the JNI call.

@@ -1,4 +1,5 @@
 // Members of UpdateContentActionRequestExecutor that ObraRio.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Both go through CallBuilderMethod, which holds the dispatch and lifetime rules they share.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -7,6 +8,29 @@
 namespace Com.Syveza.Sdk.Android.Cloud.Api.Executor.Actions {
 
 	partial class UpdateContentActionRequestExecutor {
+		/// <summary>
+		/// Calls a Java method that takes one object and returns this executor type, and keeps
+		/// both wrappers reachable until the call is over.
+		/// </summary>
+		unsafe UpdateContentActionRequestExecutor CallBuilderMethod (IntPtr id, string name, string signature, IJavaObject p0)
+		{
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// A runtime type equal to ThresholdType means there is no managed subclass, so a
+				// virtual call is fine; otherwise the nonvirtual call on ThresholdClass reaches
+				// the Java implementation without looping back into the override.
+				if (((object) this).GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<UpdateContentActionRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<UpdateContentActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Java gets bare handles, which a finalizer could release during the call.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
+		}
+
 		/// <summary>
 		/// Binds Java withMediaFile(File) on UpdateContentActionRequestExecutor; the connector
 		/// handler named here lets a Java call reach a managed override.
@@ -18,21 +42,7 @@
 			// afterwards.
 			if (id_withMediaFile_Ljava_io_File_ == IntPtr.Zero)
 				id_withMediaFile_Ljava_io_File_ = JNIEnv.GetMethodID (class_ref, "withMediaFile", "(Ljava/io/File;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;");
-			// The File is passed through its existing handle, so no local reference is made and
-			// the finally block is empty.
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// A runtime type equal to ThresholdType means there is no managed subclass, so a
-				// virtual call is fine; otherwise the nonvirtual call on ThresholdClass reaches
-				// the Java implementation without looping back into the override. The local
-				// reference of the result is transferred to GetObject.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<UpdateContentActionRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withMediaFile_Ljava_io_File_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<UpdateContentActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withMediaFile", "(Ljava/io/File;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return CallBuilderMethod (id_withMediaFile_Ljava_io_File_, "withMediaFile", "(Ljava/io/File;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;", p0);
 		}
 
 		/// <summary>
@@ -45,19 +55,7 @@
 			// Same lazy lookup, keyed by this method's own signature.
 			if (id_withProximity_Lcom_obrario_android_common_Proximity_ == IntPtr.Zero)
 				id_withProximity_Lcom_obrario_android_common_Proximity_ = JNIEnv.GetMethodID (class_ref, "withProximity", "(Lcom/syveza/sdk/android/common/Proximity;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;");
-			// No cleanup is needed, since the Proximity handle belongs to its wrapper and not to
-			// this call.
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// The nonvirtual branch looks up its method ID on ThresholdClass on every call
-				// instead of using the cached field.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<UpdateContentActionRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withProximity_Lcom_obrario_android_common_Proximity_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<UpdateContentActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withProximity", "(Lcom/syveza/sdk/android/common/Proximity;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return CallBuilderMethod (id_withProximity_Lcom_obrario_android_common_Proximity_, "withProximity", "(Lcom/syveza/sdk/android/common/Proximity;)Lcom/syveza/sdk/android/cloud/api/executor/actions/UpdateContentActionRequestExecutor;", p0);
 		}
 	}
 }
